The Tickets list is read too literally. With "5, 7" the second report is requested for the id " 7", space included. With "5," an extra report is produced for an empty id, and because two entries are counted the chosen NombreArchivo is ignored. An empty Tickets string still produces one report for no ticket at all and can come back as a success.

Spaces around ids and blank entries should make no difference to what is produced. When the list holds no id, ImprimeOrdenDistribucion should produce nothing and return false. Order and repeated ids stay as given.

ImprimeOrdenDistribucion fills aTickets with a bare Tickets.Split(','). Split knows nothing about ids; it returns whatever lies between commas, including spaces and empty strings. Everything after that treats each element as a real ticket, so any looseness in how the list is written turns into a wrong id or an extra report. The comment above the call admits part of this, saying that an empty string still yields one report.

The first symptom is the space. For "5, 7" the present split gives "5" and " 7", and the property's own comment says as much. The second id carries its leading space into the report. Whether the database forgives that probably depends on the type of the procedure's parameter, which I would not want to rely on, and a file named after its ticket would carry the space too. The class should hand over the id, not the punctuation around it.

The second symptom is the blank entry, which is worse because it changes how many reports there are. For "5," the split gives "5" and "", so Length is 2. The export code uses NombreArchivo only when aTickets.Length == 1. Somebody who asks for one ticket and gives a file name therefore gets neither the name nor a single file: ticket 5 is exported under a name built from its id, and a second report is made for an id that does not exist.

The third is the list with nothing in it. An empty string splits into an array with one empty element, so Length is 1 and one report is produced for no ticket. If that run raises nothing, the method ends with blnResultado set to true, and the caller is told that all went well. The page that uses this class takes Tickets from a session value with its last character cut off and keeps the returned bool, so a session value of just "," arrives here as an empty string and leads straight into this case.

That same cutting shows that the list is built with a trailing comma and that the caller has to know to remove it. I leave that arrangement alone. What the page passes today for ordinary selections, such as "5,7", must give the same two ids in the same order, and it does, since trimming a clean id returns the same text and no entry is blank.

The cure belongs at the split and not further down. I could trim where each id is used and skip blanks inside the loop, but the file name decision reads aTickets.Length, so the array would still count entries that are never reported, and "5," would still lose its NombreArchivo. If the array holds only real ids from the start, the count is right wherever it is read, and the export condition needs no change. Only its comment deserves a clarification that blank entries are not counted.

Split with StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it drops only entries of length zero. For "5, " it would leave "5" and " ", and the second would become empty only after trimming, which brings the phantom report back. Trimming has to come first and the blank test second. A small private method, SeparaTickets, does that in one pass, collecting the ids in an ArrayList, which the class already uses, and returning a string array so that aTickets keeps its type.

I also consider cleaning the value in the Tickets setter. That would make the property return something other than what was assigned, which a caller could notice for no benefit. Cleaning at the start of the print call keeps the property a plain holder of text. It also leaves a null Tickets as it is now: the present line calls Split on it and throws, and the new method does the same, so I neither hide nor add a failure there.

Once blanks are dropped, the array can be empty, and that needs a decision. Without a check, a loop over zero tickets would probably fall through to the final true, which reports success for work never done. Returning false right after the split is the honest answer, and it fits the method's existing contract, where false already means that the requested output was not obtained. It also happens before any connection data is filled in, so nothing is opened that would need closing. The summary of the method has to mention this second reason for false.

Repeated ids are the one case I deliberately leave untouched. "5,5" gives two elements now and will give two afterwards. For exports the second file probably just replaces the first, but on a printer two entries may be somebody's way of getting two sheets, and removing one would take that away silently. The comments say that repeats are kept, so the next reader does not take it for an oversight.

Worked through with values: "5, 7" gives "5" and " 7" today and "5" and "7" with the new method. "5," with NombreArchivo "orden.pdf" gives Length 2 today, so the name is passed over; afterwards Length is 1 and the name is used. " , " gives two entries of spaces today, hence two reports for nothing; afterwards the array is empty and the method returns false. A space inside an id, as in "5 7", stays, because only the ends are trimmed.

A test should pin down the ids and their order for "5,7", "5, 7", "5,,7" and "5,7,", all of which must yield "5" and "7", and the two elements for "5,5". It should also check that an empty string, a string of spaces and a lone comma make ImprimeOrdenDistribucion return false with no file written. The last worthwhile case is a single id with a trailing comma and a NombreArchivo, where exactly one file with the chosen name must appear; that one needs the report template and a database, so it is probably a manual check.

@@ -36,7 +36,8 @@
         ParameterValues oParmaVal = new ParameterValues();
 
         /// <summary>
-        /// Holds the ids split from Tickets at the start of each print call.
+        /// Holds the ids that SeparaTickets takes from Tickets at the start of each print call.
+        /// They are trimmed and never blank, so Length is the number of reports to produce.
         /// </summary>
         string[] aTickets;
 
@@ -45,8 +46,9 @@
         #region "Propiedades"
 
         /// <summary>
-        /// Ids are taken exactly as split, so "5,7" gives two reports and "5, 7" gives the ids "5"
-        /// and " 7".
+        /// Comma-separated ids, one report for each. Spaces around an id and blank entries are
+        /// ignored when printing, so "5,7", "5, 7" and "5,7," all give the ids "5" and "7".
+        /// The property itself returns the text exactly as it was assigned.
         /// </summary>
         public string Tickets
         {
@@ -115,9 +117,10 @@
 
         #region Reporte
         /// <summary>
-        /// Returns false as soon as one export throws, after closing that report, and files already
-        /// written for earlier tickets stay on disk. Otherwise it returns true, including for types
-        /// that neither export nor print. MostrarDetalle sets the VerDetalle formula to "1" or "0".
+        /// Returns false without producing anything when Tickets holds no id. Also returns false as
+        /// soon as one export throws, after closing that report, and files already written for
+        /// earlier tickets stay on disk. Otherwise it returns true, including for types that
+        /// neither export nor print. MostrarDetalle sets the VerDetalle formula to "1" or "0".
         /// </summary>
         public bool ImprimeOrdenDistribucion(bool MostrarDetalle)
         {
@@ -127,8 +130,14 @@
             bool blnResultado = false;
 
 
-            // An empty Tickets string splits into one empty id, so one report is still produced.
-            aTickets = Tickets.Split(',');
+            aTickets = SeparaTickets(Tickets);
+
+            // Without any id there is no order to report, so nothing is exported or printed and
+            // the caller is told that there was no output.
+            if (aTickets.Length == 0)
+            {
+                return false;
+            }
 
             //Generar un reporte por cada incidencia
             ConnectionInfo infoConnection = new ConnectionInfo();
@@ -258,7 +267,8 @@
                     try
                     {
                         // NombreArchivo is used only for a single ticket; with several tickets,
-                        // each file is named after its ticket.
+                        // each file is named after its ticket. Blank entries in Tickets are not
+                        // counted, so "5," is a single ticket and keeps NombreArchivo.
                         if (aTickets.Length == 1)
                         {
                             if (NombreArchivo.Trim().Length > 0)
@@ -308,6 +318,30 @@
         }
 
         /// <summary>
+        /// Takes the ids out of a comma-separated list, in the order given. Each id loses the
+        /// spaces around it and blank entries are left out, so " 5,, 7 ," gives "5" and "7".
+        /// A list without ids gives an empty array. Repeated ids are kept, one report for each.
+        /// </summary>
+        private static string[] SeparaTickets(string listaTickets)
+        {
+            ArrayList arrIds = new ArrayList();
+
+            foreach (string entrada in listaTickets.Split(','))
+            {
+                // Trimmed before the length is checked, so an entry made only of spaces counts
+                // as blank too.
+                string idTicket = entrada.Trim();
+
+                if (idTicket.Length > 0)
+                {
+                    arrIds.Add(idTicket);
+                }
+            }
+
+            return (string[])arrIds.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Builds one ParameterValues from the list and applies it to the parameter named by
         /// PARAMETER_FIELD_NAME. Because the apply runs after each add, the last call carries all
         /// the values. With the one-item lists used here it runs once, and an empty list applies
